The non-random position change only ever trades the leader with the second hero. In a party of three or four, using it again just undoes it, so the heroes further back never get to lead unless a random shuffle happens to put them in front. We want a per-scene setting, off by default, that makes this position change cycle the whole party: the leader goes to the back and everyone else moves up one place, so each hero leads in turn. Slot data must stay matched to its hero. Random changes, and scenes that leave the setting off, must behave as they do now.

ChangedPositionHeroes has two ways to reorder the party. With isRandom it shuffles currentActiveHeroList; without it, it writes the hero at index 1 into index 0 and puts the former leader at index 1. Nothing in that second branch touches index 2 or beyond. For a party of two that is a complete exchange, but for a larger party it means the same two heroes take turns and the rest stay where they are.

Take four live heroes [A, B, C, D]. Today one non-random call gives [B, A, C, D] and a second gives [A, B, C, D] again, so C and D never reach the front however often it is used. With rotation on, the first call gives [B, C, D, A], the next [C, D, A, B], then [D, A, B, C], and the fourth restores the starting order. Every hero leads once per cycle, which is the outcome I am after.

The order of the heroes is only half of the job, because heroInfoList has to stay in step with it. The plain swap handles this by exchanging two neighbouring entries, starting at the list count minus the active count. That arithmetic suits a two-way trade and nothing wider. The random branch already has the more general approach: it copies the order into orgOrder, records each hero's slot through NumberWhere, reorders, and then writes to each position the slot of whichever hero now stands there. A rotation can move every hero, so it needs exactly that treatment.

I therefore send the rotation through the random branch's bookkeeping and vary only the step that changes the order. The outer condition becomes isRandom or rotateWholePartyOnSwap, and inside it isRandom still selects Shuffler.Shuffle, while the other case removes the hero at index 0 and appends it. The alternative is to extend the swap branch with a loop that shifts slot entries by hand, but that would be a second copy of the slot mapping to keep correct. Chaining several pairwise swaps would also work in principle, yet it hides a simple idea behind index arithmetic.

The slots work out as follows with four entries [w, x, y, z] and three live heroes [X, Y, Z]. The comment in the swap branch says the leader's entry is then index 1, so the party occupies entries 1 to 3. Today's swap leaves [w, y, x, z]. With rotation the order is [Y, Z, X]; IndexOf in orgOrder returns 1, 2 and 0, so the entries written are y, z and x, and the list ends as [w, y, z, x]. Entry w belongs to no live hero and is not written.

The remove and the append happen back to back, so the active count is the same when slots are read and when they are written. That matters because NumberWhere probably depends on the count; a changed count between the two loops would send slots to the wrong entries. No coroutine can run between the two calls either, since there is no yield in between, so the shorter list is never seen by a waiting attack or jump.

The choice of a serialized boolean rather than a new argument is deliberate. Whoever triggers a position change keeps calling ChangedPositionHeroes(bool) and needs no knowledge of the setting, and designers decide per scene. It defaults to false, so a scene with no stored value keeps the pairwise swap. A public method just for rotation would need a new caller before it had any effect. If isRandom is true the setting is irrelevant: the shuffle wins, as it does today.

The small parties need a look. The method opens with a check that the active count is at most 1, and I leave that check alone, so there is always a second hero to promote. With exactly two heroes, rotating [A, B] gives [B, A], the same party order as the swap. The slot writes go through NumberWhere instead of the direct offset, and they agree wherever NumberWhere(0) is the offset the swap branch uses.

One thing still has to be checked outside these lines: any code that remembers a raw index into heroInfoList will find a different slot there after a rotation. That is already the case after a swap or a shuffle, so rotation adds no new kind of staleness, but it does move more entries at once. The comments need attention too, because the summary describes only two modes and the notes beside the slot handling speak only of a shuffle and a plain swap.

A test should pin down three things. With the setting off, [A, B, C, D] becomes [B, A, C, D] and the slots follow as now. With it on, four calls put each hero in front once and bring both the party and heroInfoList back to their starting order, with each hero's slot matching it after every single call. With it on and isRandom true, the result should still be whatever the shuffle produced, with no rotation on top.

@@ -42,6 +42,14 @@
 	private List<ObjectActorInteractive> currentActiveHeroList = new List<ObjectActorInteractive>();
 
 	/// <summary>
+	/// Changes what a non-random ChangedPositionHeroes does. When false, only the leader and the
+	/// second hero trade places. When true, the leader goes to the back and every other hero moves
+	/// up one place, so repeated changes let each hero lead in turn. Random changes ignore it.
+	/// </summary>
+	[SerializeField]
+	private bool rotateWholePartyOnSwap = false;
+
+	/// <summary>
 	/// While GenerateInitialHeroes spawns heroes this is min(Alive, slot count). Afterwards it is
 	/// the full slot count, and resurrection fills the party up to it.
 	/// </summary>
@@ -564,8 +572,13 @@
 	/// <summary>
 	/// Reorders the party while positions, vertical speeds and jump counts stay tied to the party
 	/// index rather than to the hero. The formation stays where it was and only who stands where
-	/// changes. A plain swap exchanges the leader and the second hero, and a random one shuffles
-	/// everyone. It does nothing with fewer than two heroes.
+	/// changes. There are three ways to reorder:
+	/// a random change shuffles everyone;
+	/// a plain swap exchanges the leader and the second hero;
+	/// a rotation, which replaces the plain swap when rotateWholePartyOnSwap is set, sends the
+	/// leader to the back and moves everyone else up one place.
+	/// With exactly two heroes, a rotation gives the same party order as a plain swap. It does
+	/// nothing with fewer than two heroes.
 	/// </summary>
 	public void ChangedPositionHeroes(bool isRandom) {
 		if (ActiveHeroCount <= 1) {
@@ -593,15 +606,24 @@
 		}
 		
 		// The heroInfoList entries follow their heroes: orgSlots records each hero's slot before
-		// the shuffle, and each new position gets the slot of whichever hero moved there, found by
-		// that hero's index in orgOrder.
-		if (isRandom) {
+		// the reorder, and each new position gets the slot of whichever hero moved there, found by
+		// that hero's index in orgOrder. A rotation shares this path with the shuffle, because it
+		// can move every hero too.
+		if (isRandom || rotateWholePartyOnSwap) {
 			List<ObjectActorInteractive> orgOrder = new List<ObjectActorInteractive>(currentActiveHeroList);
 			SlotModel[] orgSlots = new SlotModel[ActiveHeroCount];
 			for (int i = 0; i < ActiveHeroCount; i++) {
 				orgSlots[i] = heroInfoList[NumberWhere(i)];
 			}
-			Shuffler.Shuffle(currentActiveHeroList);
+			if (isRandom) {
+				Shuffler.Shuffle(currentActiveHeroList);
+			} else {
+				// With party [A, B, C] the order becomes [B, C, A], and three rotations in a row
+				// restore it. The active count is the same again before NumberWhere is used below.
+				ObjectActorInteractive oldLeader = currentActiveHeroList[0];
+				currentActiveHeroList.RemoveAt(0);
+				currentActiveHeroList.Add(oldLeader);
+			}
 			for (int i = 0; i < ActiveHeroCount; i++) {
 				heroInfoList[NumberWhere(i)] = orgSlots[orgOrder.IndexOf(currentActiveHeroList[i])];
 			}
@@ -611,7 +633,8 @@
 			currentActiveHeroList[1] = temp;
 		
 			// Only the first two active entries of heroInfoList are swapped for a plain swap; a
-			// random shuffle reorders the slots above to follow the new party order.
+			// random shuffle or a rotation reorders the slots above to follow the new party
+			// order.
 			SlotModel slotTemp = heroInfoList[heroInfoList.Count - currentActiveHeroList.Count];
 			// Count minus the active count is the leader's slot under the tail mapping. With 4
 			// slots and 3 alive, entries 1 and 2 are exchanged.
